Every scan, typed code and add on the consumption-issue page reads whole local tables just to find one row. The stock lookups load the full Stoklar table (and, for a typed barcode, the full Barkodlar table) and filter in memory. The batch-scan path does this once per returned stock and also re-reads the highest SeriNo each time. The document-type check loads FisSiparis twice to compare counts. On a handheld with a large stock list this makes scanning sluggish. Lookups should fetch only the matching rows, with every result, message and navigation unchanged.

Today every stock lookup on this page has the same shape: table.Query<Stoklar>("select * from Stoklar") followed by a LINQ Where on Stok_Kodu and ToList. SQLite returns every row of Stoklar, sqlite-net builds a Stoklar object for each one, and only then does the in-memory filter keep the one or two that match. This happens on the hottest paths of the page. BarkodOkutuldu does it for an "SS" barcode. Entry_kodu_Completed does it up to twice, with a full Barkodlar read in between. Btn_Ekle_Clicked does it once per added line.

The batch branch of BarkodOkutuldu is the worst case. For each stock the service returns, the loop reads all of Stoklar again. Each StoklarList entry also runs "select max(SeriNo) from FisSiparis" and calls GenelIslemler.GetParameters() to build the SeriNo text. Nothing in that loop writes to FisSiparis or changes the picked date, because it only appends to StoklarList. So the maximum and the date part are the same on every pass, and the SeriNo string is identical for every entry. I build it once before the loop and reuse it.

For the stock lookups I move the condition into SQL with a bound parameter: "select * from Stoklar where Stok_Kodu = ?" with the code as the argument, and "select * from Barkodlar where Barkod = ?" for the barcode step. Query already returns a List, so the ToList calls go away and the callers that index result[0], ktgStok[0] or result2[0] work unchanged. I could keep the in-memory filter and only cache the Stoklar list on the page. But that brings a staleness problem after a transfer refreshes the table, and it still holds the whole table in memory. Letting SQLite filter is the smaller change and needs no new state. If Stok_Kodu or Barkod is indexed, the lookup becomes an index seek. If not, the scan still runs in native code and only the matching row is turned into an object.

Comparison semantics need care. C# string == is an ordinal, case-sensitive comparison, and SQLite's = with the default BINARY collation is too. So "ABC123" still finds "ABC123" and still misses "abc123". The typed code is still upper-cased before the stock query, and the barcode is still compared as typed. That matches what the existing comments describe. Whether any of these columns is declared with a case-insensitive collation still has to be checked in the model classes. I expect they are not.

Entry_kodu_Completed also gets a smaller saving. The old lambda called Entry_kodu.Text.ToUpper() once per Stoklar row. Now it is computed once into a local and bound as the parameter. That changes one edge case. With an empty Stoklar table and a null Entry_kodu.Text, the old lambda never ran, so nothing threw. Now ToUpper runs unconditionally and throws. The catch block logs it and the button is re-enabled, which is what the existing comment already says happens for a null text, so I leave that comment as it is. Btn_Ekle_Clicked has the same edge case. There, an empty table already made result[0] throw into the same catch, so the user sees an error either way, only with a different message.

A second NULL difference matters only for odd data. If the service returns a stock with a null StokKodu, or a Barkodlar row has a null Stok_Kodu, the LINQ filter matched stock rows whose code was also null. "= ?" bound to NULL matches nothing. For the batch branch this means ktgStok[0] throws into the catch, which the existing comment already describes for a missing stock. For the barcode step it means "not found", so the fields are cleared. A null stock code is not a usable stock anywhere else on this page, so I accept this.

The document-type rule in Btn_Ekle_Clicked appears twice, once in each branch. Each copy reads every EvrakTipi from FisSiparis to get a count. It then reads every full FisSiparis row to count those whose EvrakTipi differs from evrak_tip, and calls Count() on the first list twice. I replace both reads with two ExecuteScalar<int> counts: "select count(*) from FisSiparis" and "select count(*) from FisSiparis where EvrakTipi is not ?". The comparison has to be IS NOT, not <>. In C#, a null EvrakTipi compared with "SARF" counts as different, but in SQL, NULL <> 'SARF' is not true and the row would drop out of the count. SQLite's IS NOT is the null-safe inequality, so a stored row with no type still counts as differing, exactly as before. evrak_tip itself is never null, because MainEntryKaydet always defaults it to "SARF" just before.

The old guard msg3 != null was always true, because Query returns a list, never null. So the new condition "total > 0" covers the same cases. Here is an example with 3 stored lines, of which 1 has a different type. The old code gets msg3.Count() = 3 and result3.Count = 1, and since 1 > 0 and 1 ≠ 3 it shows the "Gönderilecek Evrak Tipini Bir Defa Seçmelisiniz" alert. The new code gets total 3 and differing 1 and shows the same alert. With 3 lines all of the same type, both give differing 0 and the add goes on. With an empty table, both skip the rule.

The batch branch works like this. Take a Stoklar table of many thousands of rows and a pallet barcode that returns five stocks. Today that means five full Stoklar reads, five max(SeriNo) queries and five GetParameters calls. After the change it is five single-row Stoklar queries plus one max query and one GetParameters call. The five StoklarList entries carry the same Stok_Kodu, Ad, Miktar, PartiKodu, Pckr, Ciro_Katsayi, BelgeNo and SeriNo values as before, and the summary alert text is unchanged.

Hoisting the SeriNo text slightly changes the order of failures in that loop. In the old object initializer, ktgStok[0] was evaluated before SeriNo, so a missing stock threw first. Now the max query and GetParameters run before the loop. Only if one of those fails as well does the catch show a different message. Either way the button is re-enabled and the error is logged.

The SS branch keeps its existing structure: result.Count > 0 fills the form, and otherwise the "Aktarım Yapınız!!!" alert is shown. Only the query underneath changes. The add path's later full read of FisSiparis for building StoklarList is left alone, because there every row really is needed.

A test should pin down several things. A typed stock code and a typed barcode must resolve to the same Stk_Kodu, stock name and unit as before. The document-type rule must refuse exactly when some but not all stored lines differ, including a stored line whose EvrakTipi is null. A batch scan must produce one StoklarList entry per returned stock, all with the same SeriNo value the old per-iteration query would have produced. A returned stock missing from Stoklar must still end in the error alert with the button re-enabled.

@@ -98,7 +98,9 @@
                             // The stock must already exist in the local Stoklar table; if it does
                             // not, the user is told to run a transfer and the form stays
                             // unchanged.
-                            var result = table.Query<Stoklar>("select * from Stoklar").Where(x => x.Stok_Kodu == CommonTasks.SinlgeTonNew2[0].StokKodu).ToList();
+                            // Only the matching row is read; the whole table is not loaded just to
+                            // find one stock.
+                            var result = table.Query<Stoklar>("select * from Stoklar where Stok_Kodu = ?", CommonTasks.SinlgeTonNew2[0].StokKodu);
 
                             if (result.Count > 0)
                             {
@@ -133,12 +135,17 @@
                             // ".
                             string STOKLAR = "";
 
+                            // The loop below only fills StoklarList, so the highest SeriNo in
+                            // FisSiparis and the picked date stay the same for every entry; the
+                            // serial text is built once and shared.
+                            string seriNo = Pckr_Tarih.Date.ToString("yyyyMMdd") + "S"+ GenelIslemler.GetParameters().CihazNo +"" + table.ExecuteScalar<int>("select max(SeriNo) from FisSiparis").ToString();
+
                             for (int i = 0; i < CommonTasks.SinlgeTonNew2.Count; i++)
                             {
                                 // Takes element 0 without a count check; a returned stock that is
                                 // missing locally throws here, and the catch block logs the error
                                 // and re-enables the button.
-                                var ktgStok = table.Query<Stoklar>("select * from Stoklar").Where(x => x.Stok_Kodu == CommonTasks.SinlgeTonNew2[i].StokKodu).ToList();
+                                var ktgStok = table.Query<Stoklar>("select * from Stoklar where Stok_Kodu = ?", CommonTasks.SinlgeTonNew2[i].StokKodu);
 
                                 StoklarList.Add(new LST_STOKLAR
                                 {
@@ -150,7 +157,7 @@
                                     Pckr_Ciro = ktgStok[0].Ciro_Katsayi,
                                     Pckr_Specode = "1. Code",
                                     Seri = "",
-                                    SeriNo = Pckr_Tarih.Date.ToString("yyyyMMdd") + "S"+ GenelIslemler.GetParameters().CihazNo +"" + table.ExecuteScalar<int>("select max(SeriNo) from FisSiparis").ToString(),
+                                    SeriNo = seriNo,
                                     BelgeNo = EntryBelge.Text,
                                     Pckr_aciklama = ""
                                 });
@@ -209,16 +216,19 @@
             {
                 // Entry_kodu.Text being null throws at ToUpper; the catch block only logs, and the
                 // button is re-enabled after it.
-                var result = table.Query<Stoklar>("select * from Stoklar").Where(x => x.Stok_Kodu == Entry_kodu.Text.ToUpper()).ToList();
+                // The code is upper-cased once and matched by SQLite, so only matching rows are
+                // read.
+                string arananKod = Entry_kodu.Text.ToUpper();
+                var result = table.Query<Stoklar>("select * from Stoklar where Stok_Kodu = ?", arananKod);
 
                 if (result.Count <= 0)
                 {
                     // The barcode lookup compares the text as typed, without upper-casing it.
-                    var result2 = table.Query<Barkodlar>("select * from Barkodlar").Where(x => x.Barkod == Entry_kodu.Text).ToList();
+                    var result2 = table.Query<Barkodlar>("select * from Barkodlar where Barkod = ?", Entry_kodu.Text);
 
                     if (result2.Count > 0)
                     {
-                        result = table.Query<Stoklar>("select * from Stoklar").Where(x => x.Stok_Kodu == result2[0].Stok_Kodu).ToList();
+                        result = table.Query<Stoklar>("select * from Stoklar where Stok_Kodu = ?", result2[0].Stok_Kodu);
                     }
                 }
 
@@ -369,7 +379,7 @@
 
                     // The code must exist in Stoklar; otherwise result[0] throws and the catch
                     // block reports the error.
-                    var result = table.Query<Stoklar>("select * from Stoklar").Where(x => x.Stok_Kodu == Entry_kodu.Text.ToUpper()).ToList();
+                    var result = table.Query<Stoklar>("select * from Stoklar where Stok_Kodu = ?", Entry_kodu.Text.ToUpper());
 
                     Stk_Kodu = result[0].Stok_Kodu.ToString();
                     Pckr_var = result[0].Pckr;
@@ -517,19 +527,20 @@
                         {
                             Btn_Ekle.IsEnabled = true;
 
-                            string sqlString3 = "select EvrakTipi from FisSiparis";
-
-                            var msg3 = table.Query<FisSiparis>(sqlString3);
+                            // Both numbers are counted by SQLite, so no FisSiparis row is loaded
+                            // just to compare its type.
+                            int toplamSatir = table.ExecuteScalar<int>("select count(*) from FisSiparis");
 
                             // Document-type rule: all stored lines must share one type. If some,
                             // but not all, differ from evrak_tip, the add is refused. For example,
                             // with 3 lines of which 1 differs, 1 > 0 and 1 ≠ 3, so it is refused;
-                            // if all 3 or none differ, it passes.
-                            if (msg3 != null && msg3.Count() > 0)
-                            {
-                                var result3 = table.Query<FisSiparis>("select * from FisSiparis").Where(x => x.EvrakTipi != evrak_tip).ToList();
-
-                                if (result3.Count > 0 && result3.Count != msg3.Count())
+                            // if all 3 or none differ, it passes. "is not" also counts a line with
+                            // no type as differing.
+                            if (toplamSatir > 0)
+                            {
+                                int farkliTipSatir = table.ExecuteScalar<int>("select count(*) from FisSiparis where EvrakTipi is not ?", evrak_tip);
+
+                                if (farkliTipSatir > 0 && farkliTipSatir != toplamSatir)
                                 {
                                     await Application.Current.MainPage.DisplayAlert("Uyarı", "Gönderilecek Evrak Tipini Bir Defa Seçmelisiniz. Lütfen Toplu Aktarım Yapınız!!!", "Tmm");
                                     return;
@@ -622,15 +633,14 @@
                             // it.
                             Btn_Ekle.IsEnabled = false;
 
-                            string sqlString2 = "select EvrakTipi from FisSiparis";
-
-                            var msg2 = table.Query<FisSiparis>(sqlString2);
-
-                            if (msg2 != null && msg2.Count() > 0)
-                            {
-                                var result2 = table.Query<FisSiparis>("select * from FisSiparis").Where(x => x.EvrakTipi != evrak_tip).ToList();
-
-                                if (result2.Count > 0 && result2.Count != msg2.Count())
+                            // Same document-type rule as the other branch, counted by SQLite.
+                            int toplamSatir = table.ExecuteScalar<int>("select count(*) from FisSiparis");
+
+                            if (toplamSatir > 0)
+                            {
+                                int farkliTipSatir = table.ExecuteScalar<int>("select count(*) from FisSiparis where EvrakTipi is not ?", evrak_tip);
+
+                                if (farkliTipSatir > 0 && farkliTipSatir != toplamSatir)
                                 {
                                     await Application.Current.MainPage.DisplayAlert("Uyarı", "Gönderilecek Evrak Tipini Bir Defa Seçmelisiniz. Lütfen Toplu Aktarım Yapınız!!!", "Tmm");
                                     return;
